When a filter row is shown for criteria that are already set, its match type list offers every match type for the column's data type, even if the data source allows only some of them for that column. The allowed values for the same column are already respected, so the row is only half restricted, and a user can switch to a comparison the data source meant to rule out. Please have existing rows offer only the column's allowed match types. A match type already in use must still appear and stay selected, and unrestricted columns must keep the full list.

When a row is set up for a column that already has a condition, the match type combo is filled by SingleFilterPresenter.GetNameValueDataSourceByDataType, and the only thing passed in is the column's data type. Nothing about the column itself reaches that call. Right after it, the code checks _matchValueRestrictionValuesDict for the same column key. So the row consults per-column restrictions for values and ignores them for match types, which is an odd split within one block.

The need is real because restrictions belong to the data source's contract: IFilterableDataSource exposes a FilterRestrictions dictionary, so each column can carry its own rules. The presenter already has a match type map, _matchTypeRestrictionValuesDict, keyed by column key and probably filled from that dictionary during initialization. It holds name and value pairs, the same two pieces the combo needs. The information is at hand, and this row simply never asks for it.

I look the column up in that map and, when it has at least one pair, build the combo's data source from those pairs. The alternative is to call PopulateNameValueDataSourceByDataType again with the column's allowed enum values, but that means going back to the data source and repeating work whose result the presenter already stores. Reading the stored list also keeps the order of the allowed entries the same as in that list. The conversion to a combo data source sits in FilterRestrictions beside the one for allowed values, because it is the same kind of job: pairs in, two-column table out.

The case that needs care is a condition whose match type is no longer allowed, for instance because the restrictions became tighter after the filter was set. If I offered only the allowed pairs, SelectedMatchType would point to a value that the list does not contain, and the row would probably show a blank or misleading match type while the filter is still in force. I therefore append the selected match type when it is missing, taking its display name from the full list for the data type. The user sees what is active and can move away from it. This deliberately does not reject or rewrite the condition; it only concerns what the row offers.

Take a text column whose allowed pairs are "Equals" with value "0" and "Contains" with value "4", using those numbers purely as an example, and a condition whose rule is 4. Today the combo receives every text match type and "4" is selected. With the new lines it receives just the two pairs, with "4" still selected. If the rule is 2 instead, today's list is again the full one; the new list has the two allowed pairs followed by the text entry whose value is "2", and that entry is selected.

The appended entry must not leak into the shared map. The stored list most likely also feeds the client script, so adding to it directly could make a disallowed match type available to other rows for that column. GetMatchTypesIncludingSelected starts from a copy and adds only to that copy. If the selected value is not in the data type's full list either, nothing is added, and the selection matches no entry, just as it matches none in the full list today.

Columns with no entry in the map take the else branch and get exactly the call that is there now. An empty list goes the same way, since an empty combo around an active condition helps nobody. The data type is still looked up through ds.ItemDataTypes before either branch, so a column missing from that lookup fails as it does now. The selected value is computed once, with the same cast and ToString, and is used for both the comparison and SelectedMatchType. The summary on the setup method needs a sentence on the new rule, because the list now depends on the column as well as its type.

A test should pin down four cases through SetupNewSingleFilterRow with a stub view: a restricted column whose rule is allowed, a restricted column whose rule is not, a column without restrictions, and two rows set up in succession for the same restricted column. That last case matters most for the copy: the first row carries a disallowed rule, the second an allowed one, and the second must show only the allowed pairs.

@@ -62,6 +62,20 @@
             #region Methods
 
             /// <summary>
+            /// Returns [name, value] match type pairs as an on-demand combo data source.
+            /// </summary>
+            public static IOnDemandComboBoxDataSource GetMatchTypesAsOnDemandComboBoxDataSource(List<string[]> matchTypes)
+            {
+                DataTable dt = OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable();
+                foreach (string[] matchType in matchTypes)
+                {
+                    dt.Rows.Add(new object[] { matchType[0], matchType[1] });
+                }
+
+                return new OnDemandComboBox2dDataTableDataSource(dt);
+            }
+
+            /// <summary>
             /// Returns allowed values as an on-demand combo data source.
             /// </summary>
             public static IOnDemandComboBoxDataSource GetAllowedValuesAsOnDemandComboBoxDataSource(NameValueCollection allowedValues)
@@ -317,7 +331,9 @@
 
         /// <summary>
         /// The view is initialized before control IDs and data sources are set on it. An empty
-        /// ColumnKey in columnFilter yields a blank row with nothing preselected.
+        /// ColumnKey in columnFilter yields a blank row with nothing preselected. A row with an
+        /// existing condition offers only the column's allowed match types, if it has any, plus
+        /// the match type already in use.
         /// </summary>
         public void SetupNewSingleFilterRow(SingleFilterView_I singleFilterView
             , int controlIndex
@@ -367,10 +383,22 @@
 
                 if (columnFilter.Condition != null)
                 {
-                    singleFilterView.MatchTypeDataSource = SingleFilterPresenter.GetNameValueDataSourceByDataType(ds.ItemDataTypes[columnFilter.ColumnKey]);
+                    TypeOfData dataType = ds.ItemDataTypes[columnFilter.ColumnKey];
                     // The match type is selected by the rule's numeric enum value written as a
                     // string.
-                    singleFilterView.SelectedMatchType = new OnDemandComboBoxValue(((int)columnFilter.Condition.Rule).ToString());
+                    string selectedMatchType = ((int)columnFilter.Condition.Rule).ToString();
+
+                    if (_matchTypeRestrictionValuesDict.TryGetValue(columnFilter.ColumnKey, out List<string[]> allowedMatchTypes)
+                        && allowedMatchTypes.Count >= 1)
+                    {
+                        singleFilterView.MatchTypeDataSource = FilterRestrictions.GetMatchTypesAsOnDemandComboBoxDataSource(
+                            GetMatchTypesIncludingSelected(allowedMatchTypes, dataType, selectedMatchType));
+                    }
+                    else
+                    {
+                        singleFilterView.MatchTypeDataSource = SingleFilterPresenter.GetNameValueDataSourceByDataType(dataType);
+                    }
+                    singleFilterView.SelectedMatchType = new OnDemandComboBoxValue(selectedMatchType);
 
                     if (_matchValueRestrictionValuesDict.ContainsKey(columnFilter.ColumnKey))
                     {
@@ -383,6 +411,27 @@
                     singleFilterView.SelectedMatchValue = valueAsString;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the allowed match types. If the selected match type is not among
+        /// them, it is added at the end so that an existing condition can still be displayed.
+        /// </summary>
+        private static List<string[]> GetMatchTypesIncludingSelected(List<string[]> allowedMatchTypes, TypeOfData dataType, string selectedMatchType)
+        {
+            List<string[]> matchTypes = new List<string[]>(allowedMatchTypes);
+            if (!matchTypes.Any(matchType => matchType[1] == selectedMatchType))
+            {
+                SingleFilterPresenter.PopulateNameValueDataSourceByDataType(dataType, (name, value) =>
+                    {
+                        if (value == selectedMatchType)
+                        {
+                            matchTypes.Add(new string[] { name, value });
+                        }
+                    });
+            }
+
+            return matchTypes;
         }
 
         /// <summary>
